The token record can only be looked up by its own id, or by identifier, user and role together. Code that knows only a user cannot ask which active tokens that user holds, nor end them together. It would have to know every token and update each one in its own transaction, which can leave some ended and others not if it stops halfway. We want to list a user's active tokens and deactivate them all in a single commit, optionally for one role only, and learn how many were affected. Existing lookups and single-token updates must behave as they do now.

The class is a record with its own storage helpers, and those helpers all work on one token at a time. GetAsync finds a row by TokenId, and CheckExistence finds one by TokenIdentifier, UserId and Role together. Both add IsActive as a last condition and take the first match. A caller holding nothing but a user id has no way in, although UserId is a stored field that CheckExistence already filters on.

Writing has the same shape. Update opens a transaction scope, registers one token, commits, and re-reads that token by TokenId. DeActivate touches only the object in memory, so ending a token takes DeActivate followed by Update. The code that prepares tokens does exactly this for a single existing token. Repeating it over several tokens means one commit each, and a failure on the third leaves the first two ended and the rest active.

So two things are missing: a lookup by user that returns every match, and a write that puts several tokens into one scope. I want them as GetActiveTokens and DeActivateAll, both with an optional role. The role matters because a token is issued to a user for a role, and ending someone's work in one role should not have to end it in another.

The cheap route is a third copy of the query code. CheckExistence builds four named expressions and nests three AND calls on one line, and GetAsync builds its own pair. With the optional role, a new method would need two more variants. The rule that IsActive is always part of the filter would then live in four places, and it is the rule the whole class rests on. I prefer to put it in one private method, FindActive, and let each lookup state only the fields it cares about.

FindActive takes field and value pairs, turns each into an Equals condition, joins them from left to right, and adds IsActive at the end. I keep the values as strings on purpose. Every field the lookups filter on is already passed as a string, including TokenId through ToString, and only IsActive is a bool. Typing the values as object might select a different overload of CreateConditionExpression or change how a value is translated, and nothing here needs that risk.

The shape of the expression should not move either. For identifier "t1", user "u1" and role "admin", CheckExistence today builds ((TokenIdentifier = t1 AND UserId = u1) AND Role = admin) AND IsActive = true. Under the new lines the pairs arrive in that same order, the aggregate nests them to the left, and the active condition wraps the result, so the expression is identical. GetAsync likewise still gives TokenId = the id as text AND IsActive = true. Both keep FirstOrDefault, so no match still means null.

I let FindActive return the sequence the repository hands back and do not copy it there. The two existing lookups want only the first element, and if the repository happens to be lazy they should not start paying for the rest. GetActiveTokens is different: it calls ToList, because its result gets walked more than once.

That copy matters for correctness in DeActivateAll. It walks the tokens once to call DeActivate and again to register them for update. Over a lazy sequence the second walk could produce fresh objects that are still active, and the commit would write back unchanged rows. With a list, both walks see the same objects. It also means that reading is finished before the transaction scope opens.

For the write I move the scope into CommitUpdates, which registers every token it is given and commits once. Update hands it an array of one, so it still performs one registration and one commit, then does its re-read and returns the same negated IsValid result as before. If a registration throws midway, Commit is never reached and the scope is disposed, just as with a single token today. I expect disposal without a commit to discard the pending work, which is probably how the scope behaves, but it should be confirmed against the persistence layer.

DeActivateAll returns a count, not a bool. Following Update's pattern would mean re-reading each token by id, and since lookups return only active rows, every one of those reads would come back as null. The number of tokens written is cheaper and tells the caller more. The comment at the top of the class says that each write is re-read by TokenId, which stops being true, so it has to say that only Insert and Update do that.

Take a user "u1" with an active token for "admin", an active one for "clerk" and one already deactivated. Today there is no call that accepts just "u1". With the new method, DeActivateAll for "u1" without a role finds the two active tokens, writes both in one commit and returns 2. With the role "clerk" on the same starting data it returns 1 and leaves the "admin" token alone. For "u2", who has no tokens, it returns 0 and never opens a scope, since an empty commit has no purpose.

Some edges deserve a clear decision. Only a null role means every role; an empty string is used as a filter like any other value, so a blank role does not silently widen the operation. Active means the IsActive flag and nothing else, so a token whose TokenExpiresAt has passed but which is still flagged active is listed and deactivated too. That agrees with the existing lookups, which do not look at the expiry time, and the comment on GetActiveTokens should say so. A token inserted after the list is read but before the commit is not included, and the count describes only what was read.

Nothing existing needs to change in the code that uses this class. The public signatures stay, the new methods are instance methods like their neighbours, so they are called through a TokenInfo in the same way, and the private helpers are static because they use no state of the record. The expiry type goes straight to DeActivate for each token, so a batch follows the same rule for TokenExpiresAt as a single deactivation. Each token gets its own ModifiedAt, a hair apart, which I accept in exchange for leaving DeActivate alone.

Tests should pin the expression that CheckExistence and GetAsync send to the repository, including the position of IsActive, since that is where a refactoring slip would hide. For the new calls they should check the three counts above, that several tokens produce exactly one Commit, that no scope is created for an empty result, and that every token registered for update has IsActive set to false. One more case should have the repository return a sequence that builds new objects on each walk, to hold the ToList in place.

@@ -1,9 +1,10 @@
 /*
  * Persistable record of a token issued to a user for a role, with helpers that insert, update and
- * look it up through the passed IPersistance. Each write goes through a transaction scope that is
- * committed and then re-read by TokenId, so callers receive the stored row. Every lookup filters
- * on IsActive, so a deactivated token is not found again. DeActivate changes only the object in
- * memory; the change reaches storage when the object is passed to Update.
+ * look it up through the passed IPersistance. Insert and Update commit one token in a transaction
+ * scope and then re-read it by TokenId. DeActivateAll commits all active tokens of a user in one
+ * scope and returns their number without a re-read. Every lookup goes through FindActive, which
+ * filters on IsActive, so a deactivated token is not found again. DeActivate changes only the
+ * object in memory; the change reaches storage when the object is passed to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Deactivates every active token of the user, or only those for the given role, in a
+        /// single commit. Returns the number of tokens deactivated.
+        /// </summary>
+        public async Task<int> DeActivateAll(IPersistance persistance, string userId, TokenExpiryType tokenExpiryType, string role = null)
+        {
+            var activeTokens = await GetActiveTokens(persistance, userId, role);
+
+            if (activeTokens.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var token in activeTokens)
+            {
+                token.DeActivate(tokenExpiryType);
+            }
+
+            await CommitUpdates(persistance, activeTokens);
+
+            return activeTokens.Count;
+        }
+
         public void Deserialize(string data, Encoding encoding)
         {
             throw new NotImplementedException();
@@ -91,6 +115,21 @@
             }
             var result = await GetAsync(persistance, tokenInfo.TokenId);
             return result;
+        }
+
+        /// <summary>
+        /// Writes all given tokens in one transaction scope with a single commit.
+        /// </summary>
+        private static async Task CommitUpdates(IPersistance persistance, IEnumerable<TokenInfo> tokens)
+        {
+            using (var transactionScope = persistance.CreateTransactionScope())
+            {
+                foreach (var token in tokens)
+                {
+                    transactionScope.Update<TokenInfo, string>(token);
+                }
+                await transactionScope.Commit();
+            }
         }
 
         /// <summary>
@@ -100,32 +139,17 @@
         /// </summary>
         public async Task<TokenInfo> CheckExistence(IPersistance persistance, TokenInfo tokenInfo)
         {
-            var self = persistance.CreateRepository<TokenInfo, string>();
-
-            var expr1 = self.ExpressionBuilder.CreateConditionExpression("TokenIdentifier", ConditionType.Equals, tokenInfo.TokenIdentifier);
-
-            var expr2 = self.ExpressionBuilder.CreateConditionExpression("UserId", ConditionType.Equals, tokenInfo.UserId);
-
-            var expr3 = self.ExpressionBuilder.CreateConditionExpression("Role", ConditionType.Equals, tokenInfo.Role);
-
-            var expr4 = self.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
-
-            var expr = self.ExpressionBuilder.CreateBinaryAndExpression(self.ExpressionBuilder.CreateBinaryAndExpression(self.ExpressionBuilder.CreateBinaryAndExpression(expr1, expr2), expr3), expr4);
-
-            var query = self.CreateQuery(expr);
-
-            return (await self.Get(query)).FirstOrDefault();
+            var matches = await FindActive(persistance,
+                FieldEquals("TokenIdentifier", tokenInfo.TokenIdentifier),
+                FieldEquals("UserId", tokenInfo.UserId),
+                FieldEquals("Role", tokenInfo.Role));
+
+            return matches.FirstOrDefault();
         }
 
         public async Task<TokenInfo> GetAsync(IPersistance persistance, Guid tokenId)
         {
-            var self = persistance.CreateRepository<TokenInfo, string>();
-
-            IExpression returnExpression = self.ExpressionBuilder.CreateConditionExpression("TokenId", ConditionType.Equals, tokenId.ToString());
-
-            IExpression tokenExpiryExpression = self.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
-
-            return (await self.Get(self.CreateQuery(self.ExpressionBuilder.CreateBinaryAndExpression(returnExpression, tokenExpiryExpression)))).FirstOrDefault();
+            return (await FindActive(persistance, FieldEquals("TokenId", tokenId.ToString()))).FirstOrDefault();
         }
 
         public async Task<TokenInfo> Get(IPersistance persistance, IEnumerable<Claim> claimInfo)
@@ -137,16 +161,49 @@
         }
 
         /// <summary>
+        /// Lists the active tokens of the user; a null role means every role. Only IsActive is
+        /// checked, so a token whose TokenExpiresAt has passed is still listed.
+        /// </summary>
+        public async Task<List<TokenInfo>> GetActiveTokens(IPersistance persistance, string userId, string role = null)
+        {
+            var userCondition = FieldEquals("UserId", userId);
+
+            var tokens = role == null
+                ? await FindActive(persistance, userCondition)
+                : await FindActive(persistance, userCondition, FieldEquals("Role", role));
+
+            return tokens.ToList();
+        }
+
+        /// <summary>
+        /// Finds active tokens that meet all conditions. At least one condition is required; they
+        /// are joined by AND from left to right, with IsActive last.
+        /// </summary>
+        private static async Task<IEnumerable<TokenInfo>> FindActive(IPersistance persistance, params KeyValuePair<string, string>[] conditions)
+        {
+            var self = persistance.CreateRepository<TokenInfo, string>();
+
+            IExpression fieldExpression = conditions
+                .Select<KeyValuePair<string, string>, IExpression>(c => self.ExpressionBuilder.CreateConditionExpression(c.Key, ConditionType.Equals, c.Value))
+                .Aggregate((left, right) => self.ExpressionBuilder.CreateBinaryAndExpression(left, right));
+
+            IExpression activeExpression = self.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+
+            return await self.Get(self.CreateQuery(self.ExpressionBuilder.CreateBinaryAndExpression(fieldExpression, activeExpression)));
+        }
+
+        private static KeyValuePair<string, string> FieldEquals(string field, string value)
+        {
+            return new KeyValuePair<string, string>(field, value);
+        }
+
+        /// <summary>
         /// The result is the negation of IsValid on the re-read row. Because GetAsync only returns
         /// active rows, a token deactivated before this call re-reads as null.
         /// </summary>
         public async Task<bool> Update(IPersistance persistance, TokenInfo tokenInfo)
         {
-            using (var transactionScope = persistance.CreateTransactionScope())
-            {
-                transactionScope.Update<TokenInfo, string>(tokenInfo);
-                await transactionScope.Commit();
-            }
+            await CommitUpdates(persistance, new[] { tokenInfo });
             
             TokenInfo res = await GetAsync(persistance, tokenInfo.TokenId);
 
